The e-voucher details page switches to its compact scrolling layout the first time it gets less than 700 of height, and it never switches back. A tablet that starts in a short orientation keeps the cramped 600-high scrolling grid after it is rotated to a tall one. In that layout the keyboard handling on iOS also does nothing, so the message editor can stay hidden behind the keyboard. Make the compact layout a mode the page can leave again when there is room. Undo any raised message position cleanly when the page enters the compact layout. While compact, bring the message editor into view when the keyboard opens.

Today `OnSizeAllocated` calls `UIForSmallFormFactor` whenever `height < 700`. That method sets `_isSmallFormFactor = true`, makes `FieldsGrid` the content of `FieldsScrollView`, shows the scroll view and pins the grid's `HeightRequest` to 600. Nothing ever reverses this. The comment in `OnSizeAllocated` and the doc comment on `_isSmallFormFactor` both say so outright. Because `OnKeyboardHeightChanged` tests `!_isSmallFormFactor` in both branches, the keyboard help for the message editor is switched off for the rest of the page's life once the compact layout has been entered.

Take a tablet allocated 1024 by 660 in landscape. The height is below 700, so the page goes compact. When it is rotated to 768 by 1004, the present code calls `SetContinueButtonWidth` and `SetPhonePadding` but leaves the grid in the scroll view at a height of 600. The page has plenty of room and still shows a short, scrolling form. If the user then edits the message on iOS, the keyboard events arrive and the handler drops them.

The fix has two halves. First, entering the compact layout should be reversible. Second, the compact layout needs its own keyboard behaviour. Scrolling the existing scroll view to the message is the natural fit, because the content is already scrollable. Translating `FieldsGrid` inside a scroll view, as `MessageFocusAsync` does, would fight the scroll offset. I keep the translate-and-fade behaviour for the regular layout unchanged and add a third path for the compact one.

To reverse the move, I have to know where `FieldsGrid` lived before. I would rather not assume the XAML structure, so at the moment of switching I record the grid's parent and its index in that parent's children, provided the parent is a `Layout<View>`. I also record the grid's previous `HeightRequest`. I then remove the grid from that parent explicitly before handing it to the scroll view. Today the grid is assigned as scroll content while it probably still sits in its old parent's children. Detaching it first is cleaner, and it makes reinsertion straightforward.

Restoring does the opposite. It clears the scroll view's content, hides the scroll view, and inserts the grid back at the recorded index, clamped to the parent's current child count. It puts back the old height request and clears `_isSmallFormFactor`. Attached properties such as a grid row or column stay on the view itself, so reinserting it into the same parent probably puts it back in the same cell. If no parent was recorded, which would mean the grid never sat in an ordinary layout, I only restore the height and leave the grid in the scroll view. That is the safe choice rather than guessing a destination.

The trickier question is when to switch back. The obvious rule would go back to regular as soon as `height >= 700`. On Android a soft keyboard can shrink the page's allocated height and then grow it again. With that simple rule, opening the keyboard on a borderline device would push the page compact and closing it would pull it back. Each switch moves the grid, and with it whichever entry is being edited, between parents. That is likely to drop focus and dismiss the keyboard, which could then trigger another switch.

A keyboard resize changes only the height, while a rotation or window resize changes the width. So I record the width at which the compact layout was entered. I only return to the regular layout when a later allocation is at least 700 high and has a different width. Every further compact allocation updates the recorded width, so a phone rotated between two short orientations keeps tracking the current width.

The cost of this rule is that an Android tablet pushed compact by its keyboard stays compact after the keyboard closes, until the width changes. That is no worse than today, where it stays compact forever.

With that rule, the tablet example gives the following. At 1024 by 660 the page goes compact and records 1024. At 768 by 1004 the width differs and the height is at least 700, so the grid goes back to its original parent with its original height request and the scroll view is hidden. A phone at 360 by 640 goes compact and records 360. Rotated to 640 by 360 it stays compact and records 640. Rotated back it still stays compact, because 640 of height is below 700. An Android tablet at 768 by 1004 whose keyboard shrinks it to 768 by 600 goes compact and records 768. When the keyboard closes and the allocation is 768 by 1004 again, the width is unchanged, so it stays compact.

Entering the compact layout while the message shift is active needs care. If `FieldsGrid` has been translated up by `_focusOnMessagePositionY` and the sender and recipient grids are faded out, moving it into a scroll view would carry that offset and the zero opacities along. The new else-branch in the keyboard handler would then never undo them, because it only runs outside the compact layout. So before entering compact mode I reset synchronously. I cancel any running animations on the four grids, set `FieldsGrid.TranslationY` back to 0, set the three faded grids to full opacity, and zero `_focusOnMessagePositionY`. A cancelled `TranslateTo` completes its task rather than faulting, so a `MessageFocusAsync` or `ClearMessageFocusAsync` already in flight finishes quietly. At worst the latter fades the grids to 1, which they already are.

Leaving the compact layout needs no reset. While compact, nothing translates the grid, and only the scroll offset changes, and that goes away with the scroll content.

For the keyboard, the handler now branches on `_isSmallFormFactor` first. In compact mode, a positive keyboard height with `MessageEditor.IsFocused` scrolls `FieldsScrollView` so that `MessageGrid` sits at the start, with animation. `MessageGrid` is probably a child of `FieldsGrid`, since its `Bounds.Y` is already used as the offset within that grid. Both keyboard events feed the same handler, so the scroll can be requested twice. The second request finds the view already in place and does nothing visible. Outside compact mode, the two existing branches keep their exact conditions, minus the now redundant `!_isSmallFormFactor` tests.

I also lift the 700 and 600 literals into named constants next to `MessageMaxCharacters`. The threshold is now used in the switching logic and its comments. I rewrite the header comment, the `_isSmallFormFactor` doc comment and the `OnSizeAllocated` comment, because each of them currently states that the compact layout is permanent or that keyboard handling is skipped there.

Nothing public changes. The constructor, `TranslatePageToAsync` and the registration of the page against `EvoucherDetailsSelectorViewModel` in both bootstrappers work as before. The Android drag-to-dismiss and the iOS subscription and unsubscription in `OnAppearing` and `OnDisappearing` are untouched.

A test should pin down several sequences. A 1024 by 660 allocation followed by 768 by 1004 must end with the scroll view hidden and the grid back at its original index and height request. A 768 by 600 allocation followed by 768 by 1004 must stay compact. A compact switch made while the message shift is active must leave `FieldsGrid.TranslationY` at 0 and all three grids at full opacity. In compact mode a keyboard height above zero with the editor focused should scroll rather than translate, and with the editor unfocused it should do nothing.

@@ -3,8 +3,10 @@
  * message, delivery date) bound to an EvoucherDetailsSelectorViewModel. It adapts the layout to
  * orientation, page height and iOS safe-area insets, and on Android lets the user drag the top bar
  * down to dismiss the page. On iOS, keyboard events slide the fields up so the message editor
- * stays visible. Keyboard handlers are attached in OnAppearing and detached in OnDisappearing.
- * _focusOnMessagePositionY and _isSmallFormFactor decide whether that slide runs or is undone.
+ * stays visible; in the compact scrolling layout used for short pages they scroll the message
+ * editor into view instead. Keyboard handlers are attached in OnAppearing and detached in
+ * OnDisappearing. _focusOnMessagePositionY and _isSmallFormFactor decide which of these runs.
+ * The compact layout is left again when a later allocation is tall enough and has a new width.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,16 @@
     /// </summary>
     private const int MessageMaxCharacters = 300;
 
+    /// <summary>
+    /// Allocations shorter than this use the compact scrolling layout.
+    /// </summary>
+    private const double SmallFormFactorHeightThreshold = 700;
+
+    /// <summary>
+    /// Height given to FieldsGrid while it lives inside FieldsScrollView.
+    /// </summary>
+    private const double SmallFormFactorFieldsHeight = 600;
+
     private readonly IAnalyticsService _analytics;
     private readonly IKeyboardService _keyboardService;
     private readonly IStringProvider _stringProvider;
@@ -43,10 +55,21 @@
     /// </summary>
     private double _focusOnMessagePositionY;
     /// <summary>
-    /// Set once any allocation is shorter than 700 and never cleared here; from then on,
-    /// keyboard-driven shifting is skipped.
+    /// True while FieldsGrid lives inside FieldsScrollView. Set by an allocation shorter than
+    /// SmallFormFactorHeightThreshold and cleared by a tall enough allocation with a different
+    /// width; while set, keyboard changes scroll to the message instead of shifting the fields.
     /// </summary>
     private bool _isSmallFormFactor;
+    /// <summary>
+    /// Width of the latest allocation that used the compact layout.
+    /// </summary>
+    private double _smallFormFactorWidth;
+    /// <summary>
+    /// Where FieldsGrid sat before it was moved into FieldsScrollView, so it can be put back.
+    /// </summary>
+    private Layout<View> _fieldsGridOriginalParent;
+    private int _fieldsGridOriginalIndex = -1;
+    private double _fieldsGridOriginalHeightRequest;
 
     /// <summary>
     /// Null when the binding context is unset or of another type, so callers test it first.
@@ -119,10 +142,13 @@
       SetContinueButtonWidth();
       SetPhonePadding(width);
 
-      // For example, a height of 640 switches to the scrolling layout, and nothing here switches
-      // back if the height later grows.
-      if (height < 700)
-        UIForSmallFormFactor();
+      // For example, a height of 640 switches to the scrolling layout. A later height of 700 or
+      // more switches back only when the width has changed too, so an Android keyboard that
+      // shrinks and restores the height does not move the fields while one is being edited.
+      if (height < SmallFormFactorHeightThreshold)
+        UIForSmallFormFactor(width);
+      else if (_isSmallFormFactor && width != _smallFormFactorWidth)
+        UIForRegularFormFactor();
     }
 
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -164,14 +190,68 @@
         OutsideTopArea.IsVisible = false;
     }
 
-    private void UIForSmallFormFactor()
-    {
+    private void UIForSmallFormFactor(double width)
+    {
+      _smallFormFactorWidth = width;
+      if (_isSmallFormFactor)
+        return;
+
+      // A message shift would otherwise be carried into the scroll view and never undone, since
+      // the compact layout scrolls instead of translating the grid.
+      ResetMessageFocus();
+
+      // The grid's place is remembered so a taller allocation can put it back.
+      if (FieldsGrid.Parent is Layout<View> originalParent)
+      {
+        _fieldsGridOriginalParent = originalParent;
+        _fieldsGridOriginalIndex = originalParent.Children.IndexOf(FieldsGrid);
+        originalParent.Children.Remove(FieldsGrid);
+      }
+      _fieldsGridOriginalHeightRequest = FieldsGrid.HeightRequest;
+
       _isSmallFormFactor = true;
       // Moving the grid into the scroll view with a fixed height of 600 makes the fields
       // scrollable on short screens.
       FieldsScrollView.Content = FieldsGrid;
       FieldsScrollView.IsVisible = true;
-      FieldsGrid.HeightRequest = 600;
+      FieldsGrid.HeightRequest = SmallFormFactorFieldsHeight;
+    }
+
+    private void UIForRegularFormFactor()
+    {
+      if (!_isSmallFormFactor)
+        return;
+
+      _isSmallFormFactor = false;
+      FieldsGrid.HeightRequest = _fieldsGridOriginalHeightRequest;
+
+      // Without a recorded parent the grid stays in the scroll view and only its height returns.
+      if (_fieldsGridOriginalParent == null)
+        return;
+
+      FieldsScrollView.Content = null;
+      FieldsScrollView.IsVisible = false;
+
+      var index = Math.Min(Math.Max(_fieldsGridOriginalIndex, 0), _fieldsGridOriginalParent.Children.Count);
+      _fieldsGridOriginalParent.Children.Insert(index, FieldsGrid);
+
+      _fieldsGridOriginalParent = null;
+      _fieldsGridOriginalIndex = -1;
+    }
+
+    private void ResetMessageFocus()
+    {
+      // Stops any running shift or fade and puts the fields straight back in place.
+      ViewExtensions.CancelAnimations(FieldsGrid);
+      ViewExtensions.CancelAnimations(SenderNameGrid);
+      ViewExtensions.CancelAnimations(RecipientNameGrid);
+      ViewExtensions.CancelAnimations(RecipientEmailGrid);
+
+      _focusOnMessagePositionY = 0;
+      FieldsGrid.TranslationY = 0;
+      SenderNameGrid.Opacity = 1;
+      RecipientNameGrid.Opacity = 1;
+      RecipientEmailGrid.Opacity = 1;
     }
 
     private void SetSafeAreaPadding()
@@ -261,13 +341,19 @@
     private void OnKeyboardHeightChanged(object sender, KeyboardHeightChangeEventArgs e)
     {
       // The keyboard appearing while the message is being edited shifts the fields up; otherwise
-      // an active shift is undone. Neither happens in the small-form-factor layout.
-      if (e.KeyboardHeight > 0 && MessageEditor.IsFocused && !_isSmallFormFactor)
+      // an active shift is undone. In the small-form-factor layout the fields already scroll, so
+      // the message is scrolled into view instead and nothing is shifted.
+      if (_isSmallFormFactor)
+      {
+        if (e.KeyboardHeight > 0 && MessageEditor.IsFocused)
+          ScrollToMessageAsync().FireAndForget(null);
+      }
+      else if (e.KeyboardHeight > 0 && MessageEditor.IsFocused)
       {
         // The handler is synchronous, so the animation task is started without awaiting.
         MessageFocusAsync().FireAndForget(null);
       }
-      else if (_focusOnMessagePositionY != 0 && !_isSmallFormFactor)
+      else if (_focusOnMessagePositionY != 0)
       {
         ClearMessageFocusAsync().FireAndForget(null);
       }
@@ -303,6 +389,13 @@
       await Task.WhenAny(checkoutDetailsFade, nameFade, emailFade);
     }
 
+    private async Task ScrollToMessageAsync()
+    {
+      // MessageGrid sits inside FieldsGrid, which is the scroll view's content in this layout.
+      // Both keyboard events can ask for this; the second request finds the view already there.
+      await FieldsScrollView.ScrollToAsync(MessageGrid, ScrollToPosition.Start, true);
+    }
+
     private void MessageEditor_TextChanged(object sender, TextChangedEventArgs e)
     {
       UpdateCharactersRemainingText();
